A catalog that parses is treated as good, even when its content breaks rules the schema itself states. A page pack without an English description, two packs sharing a code, an asset without a bundle or a resource without a guid or size all load silently and only hurt later. Callers should be able to ask a loaded catalog, or a single page pack read back from storage, for a list of its content problems, each saying where it is and what is wrong. Loading itself, including errorLoading and the XML format, must behave exactly as today.

The only verdict a Catalog offers today is errorLoading, a single bool beside Root. It probably says no more than whether the XML could be turned into a RootNode. Nothing on the schema classes judges the values that arrive, so a catalog can be well formed, deserialize cleanly and still be unusable in places.

The rules are already there, but only as prose. The description lists of a page pack must have an English default according to the comment above them, and an asset is described as carrying its bundle contents. The classes are plain property bags, so a violation of either is simply stored in the object.

The consequences reach callers. PagePackManager checks errorLoading and then reads c.Root.AccessParameters.CountryCode, so a catalog without an AccessParameters element passes the check and fails on the next dereference. It also fetches its database record by PagePackCode, which means two packs with one code probably end up on the same record. Neither case can be recognised from the bool.

The comment in ResourceNode gets in the way here. It claims that a missing Guid or int attribute makes the whole deserialization fail. That is true of a badly formed value, but XmlSerializer leaves a property at its default when an attribute is absent. A resource without size therefore has Size 0, and one without guid has Guid.Empty. The comment hides exactly the case I want to report, so I correct it along with the check.

Take a catalog with one pack whose code is q, which has a name but no Description element. At present it loads, and the empty description list is the only trace. With the new lines, FindContentProblems returns an entry whose Location is "PagePack 1 'q' / Description" and whose Message is "has no English default". If the same pack has an asset for platform p whose Bundle has a guid but no size, a second entry follows at "PagePack 1 'q' / Asset 1 'p' / Bundle" with "has no positive size".

The tempting shortcut is to set errorLoading when a rule is broken. I reject it because PagePackManager tests that flag, probably to abandon the catalog, and one untranslated description would then cost the user every pack. Existing tests also assert that the flag is false for small sample catalogs that may well lack descriptions. A separate question that the caller chooses to ask keeps loading as it is.

I also consider a single walker outside the schema classes. It would have to repeat the shape of the tree and would drift when someone adds a property. Giving each node an internal CollectProblems keeps the rule next to the property it concerns, and the shared checks for codes, texts and optional resources sit once in Catalog. XmlSerializer maps public fields and properties only, so methods on these classes leave the XML alone. For the same reason I add no property to a schema class.

A saved page pack is read back without a surrounding catalog, so PagePackNode gets a public FindContentProblems of its own. It runs the same code as the full check, with a fresh set of seen codes and position 1. The result type, ContentProblem, has just Location and Message, because a caller will want to show them separately or group by place.

Locations carry the one-based position as well as the code. With duplicates the code alone would give two identical places, and with a missing code there would be nothing to print. Two packs that both use q thus give "PagePack 1 'q'" and "PagePack 2 'q'", and only the second is reported as reusing a code. Page codes are compared inside one pack only, since the comment on PageCode allows repeats across packs.

Languages need a little care. Language tags are not case sensitive, so both the duplicate check and the English check ignore case. I accept en and anything beginning with en- as English, because a catalog written with en-GB does have an English default. An English entry whose text is blank counts as present but is reported for its blank text, which avoids two entries for one fault.

I keep the rules to what the schema supports. Names must exist in at least one language but are not required in English, because only the descriptions carry that demand. Thumbnail, Preview, PrintablePage and TrackingZip are checked when present and not reported when absent, since nothing calls them mandatory. Bundle is different: an asset without one has nothing to deliver. I leave Hash alone for the same reason, and a pack with no pages or no assets is not reported either.

For assets, platform alone is not a key. Several entries for one platform with different minAppVersion values are a sensible way to serve older apps, so only a repeat of both values is reported. Lists can be null on a node built in code, so each walk tolerates that. Items of the Pages and Assets arrays can also be null when the XML marks them nil, and I report those as empty instead of failing on them.

When Root is null there is nothing to walk, so the catalog answers with one entry saying that it could not be read. Returning an empty list there would make a broken file look perfect to anyone who forgets errorLoading. A missing Catalog or AccessParameters element is one entry each.

Tests should pin a clean catalog giving an empty list, and then one broken rule at a time with its location and message. Worth fixing explicitly are EN-gb being accepted as English, the same page code in two packs being accepted, the same platform with two minAppVersion values being accepted, and a missing size being reported while errorLoading stays false. A last case should send a pack through GetPagePackNodeAsString and LoadPagePackNodeFromString and expect the same problems on both sides.

@@ -75,6 +75,10 @@
 
     public RootNode Root { get; set; }
 
+    /// <summary>
+    /// True if the XML could not be turned into an object model. Content that loads but breaks
+    /// the rules of the schema classes does not set this, see FindContentProblems
+    /// </summary>
     public bool errorLoading
     {
         get; private set;
@@ -158,6 +162,117 @@
         return XmlReader.Create(new StringReader(xml), settings);
     }
 
+    #region Content Checks
+    /// <summary>
+    /// A place in the catalog content that breaks one of the rules of the schema classes
+    /// </summary>
+    public class ContentProblem
+    {
+        internal ContentProblem(string location, string message)
+        {
+            Location = location;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Path to the element, made of element names, positions (from 1) and codes
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the element
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks the loaded content against the rules of the schema classes.
+    /// XML can load without error and still break them.
+    /// </summary>
+    /// <returns>One entry per problem, empty if there are none</returns>
+    public List<ContentProblem> FindContentProblems()
+    {
+        List<ContentProblem> problems = new List<ContentProblem>();
+        if(Root == null)
+        {
+            problems.Add(new ContentProblem("Root", "could not be read"));
+        }
+        else
+        {
+            Root.CollectProblems(problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Location of an item in a list. The position is always included, as codes can be missing
+    /// or repeated.
+    /// </summary>
+    private static string DescribeItem(string parentLocation, string element, int index, string code)
+    {
+        string location = element + " " + (index + 1);
+        if(!string.IsNullOrWhiteSpace(code))
+        {
+            location += " '" + code + "'";
+        }
+        return parentLocation == null ? location : parentLocation + " / " + location;
+    }
+
+    /// <summary>
+    /// A code must be present and differ from the codes seen so far
+    /// </summary>
+    private static void CheckCode(List<ContentProblem> problems, string location, string code, HashSet<string> seenCodes)
+    {
+        if(string.IsNullOrWhiteSpace(code))
+        {
+            problems.Add(new ContentProblem(location, "has no code"));
+        }
+        else if(!seenCodes.Add(code))
+        {
+            problems.Add(new ContentProblem(location, "uses the code of an earlier " + "element"));
+        }
+    }
+
+    /// <summary>
+    /// Checks all the language versions of one text
+    /// </summary>
+    private static void CheckTexts(List<ContentProblem> problems, string parentLocation, string element, List<TextLangNode> texts, bool needsEnglish)
+    {
+        string location = parentLocation + " / " + element;
+        // Language tags are not case sensitive.
+        HashSet<string> seenLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool hasEnglish = false;
+        if(texts != null)
+        {
+            foreach(TextLangNode text in texts)
+            {
+                text.CollectProblems(problems, location, seenLanguages);
+                hasEnglish = hasEnglish || text.IsEnglish();
+            }
+        }
+
+        if(needsEnglish && !hasEnglish)
+        {
+            problems.Add(new ContentProblem(location, "has no English default"));
+        }
+        else if(texts == null || texts.Count == 0)
+        {
+            problems.Add(new ContentProblem(location, "is missing"));
+        }
+    }
+
+    /// <summary>
+    /// Checks a resource that may be left out
+    /// </summary>
+    private static void CheckOptionalResource(List<ContentProblem> problems, string parentLocation, string element, ResourceNode resource)
+    {
+        if(resource != null)
+        {
+            resource.CollectProblems(problems, parentLocation + " / " + element);
+        }
+    }
+    #endregion
+
     #region Schema Classes
     /// <summary>
     /// RootNode of serialised catalog XML structure
@@ -175,6 +290,23 @@
         /// </summary>
         [XmlElement("AccessParameters")]
         public AccessParametersNode AccessParameters { get; set; }
+
+        internal void CollectProblems(List<ContentProblem> problems)
+        {
+            if(Catalog == null)
+            {
+                problems.Add(new ContentProblem("Catalog", "is missing"));
+            }
+            else
+            {
+                Catalog.CollectProblems(problems);
+            }
+
+            if(AccessParameters == null)
+            {
+                problems.Add(new ContentProblem("AccessParameters", "is missing"));
+            }
+        }
 
     }
 
@@ -203,6 +335,19 @@
         /// </summary>
         [XmlElement("PagePack")]
         public List<PagePackNode> PagePacks { get; set; }
+
+        internal void CollectProblems(List<ContentProblem> problems)
+        {
+            if(PagePacks == null)
+            {
+                return;
+            }
+            HashSet<string> seenCodes = new HashSet<string>();
+            for(int i = 0; i < PagePacks.Count; i++)
+            {
+                PagePacks[i].CollectProblems(problems, i, seenCodes);
+            }
+        }
     }
 
 
@@ -218,6 +363,33 @@
         public string Lang { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// True for plain English and for regional forms such as en-GB
+        /// </summary>
+        internal bool IsEnglish()
+        {
+            return Lang != null
+                && (Lang.Equals("en", StringComparison.OrdinalIgnoreCase)
+                    || Lang.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal void CollectProblems(List<ContentProblem> problems, string location, HashSet<string> seenLanguages)
+        {
+            if(string.IsNullOrWhiteSpace(Lang))
+            {
+                problems.Add(new ContentProblem(location, "has a text without a language"));
+            }
+            else if(!seenLanguages.Add(Lang))
+            {
+                problems.Add(new ContentProblem(location, "has more than one text for language '" + Lang + "'"));
+            }
+
+            if(string.IsNullOrWhiteSpace(Text))
+            {
+                problems.Add(new ContentProblem(location, "has a blank text for language '" + Lang + "'"));
+            }
+        }
     }
 
     /// <summary>
@@ -242,6 +414,28 @@
         /// Resource containing asset bundle contents
         /// </summary>
         public ResourceNode Bundle { get; set; }
+
+        internal void CollectProblems(List<ContentProblem> problems, string location, HashSet<string> seenTargets)
+        {
+            // One platform may have several assets as long as they are for different app versions.
+            if(string.IsNullOrWhiteSpace(PlatformCode))
+            {
+                problems.Add(new ContentProblem(location, "has no platform"));
+            }
+            else if(!seenTargets.Add(MinAppVersion + " " + PlatformCode))
+            {
+                problems.Add(new ContentProblem(location, "repeats the platform and minAppVersion of an earlier asset"));
+            }
+
+            if(Bundle == null)
+            {
+                problems.Add(new ContentProblem(location, "has no Bundle"));
+            }
+            else
+            {
+                Bundle.CollectProblems(problems, location + " / Bundle");
+            }
+        }
     }
 
 
@@ -281,6 +475,16 @@
         /// Printable representation of the page
         /// </summary>
         public ResourceNode PrintablePage { get; set; }
+
+        internal void CollectProblems(List<ContentProblem> problems, string location, HashSet<string> seenCodes)
+        {
+            CheckCode(problems, location, PageCode, seenCodes);
+            CheckTexts(problems, location, "Name", Names, false);
+            CheckTexts(problems, location, "Description", Descriptions, true);
+            CheckOptionalResource(problems, location, "Thumbnail", Thumbnail);
+            CheckOptionalResource(problems, location, "Preview", Preview);
+            CheckOptionalResource(problems, location, "PrintablePage", PrintablePage);
+        }
     }
 
 
@@ -351,6 +555,51 @@
         /// </summary>
         [XmlArrayItem("Asset")]
         public List<AssetNode> Assets { get; set; }
+
+        /// <summary>
+        /// Checks this page pack on its own, e.g. after it has been loaded without its catalog
+        /// </summary>
+        /// <returns>One entry per problem, empty if there are none</returns>
+        public List<ContentProblem> FindContentProblems()
+        {
+            List<ContentProblem> problems = new List<ContentProblem>();
+            CollectProblems(problems, 0, new HashSet<string>());
+            return problems;
+        }
+
+        internal void CollectProblems(List<ContentProblem> problems, int index, HashSet<string> seenCodes)
+        {
+            string location = DescribeItem(null, "PagePack", index, PagePackCode);
+            CheckCode(problems, location, PagePackCode, seenCodes);
+            CheckTexts(problems, location, "Name", Names, false);
+            CheckTexts(problems, location, "Description", Descriptions, true);
+            CheckOptionalResource(problems, location, "TrackingZip", TrackingZip);
+            CheckOptionalResource(problems, location, "Thumbnail", Thumbnail);
+
+            // Page codes only have to be unique within their own pack.
+            HashSet<string> seenPageCodes = new HashSet<string>();
+            for(int i = 0; Pages != null && i < Pages.Count; i++)
+            {
+                // Array items marked as nil in the XML are null here.
+                if(Pages[i] == null)
+                {
+                    problems.Add(new ContentProblem(DescribeItem(location, "Page", i, null), "is empty"));
+                    continue;
+                }
+                Pages[i].CollectProblems(problems, DescribeItem(location, "Page", i, Pages[i].PageCode), seenPageCodes);
+            }
+
+            HashSet<string> seenTargets = new HashSet<string>();
+            for(int i = 0; Assets != null && i < Assets.Count; i++)
+            {
+                if(Assets[i] == null)
+                {
+                    problems.Add(new ContentProblem(DescribeItem(location, "Asset", i, null), "is empty"));
+                    continue;
+                }
+                Assets[i].CollectProblems(problems, DescribeItem(location, "Asset", i, Assets[i].PlatformCode), seenTargets);
+            }
+        }
     }
 
 
@@ -360,8 +609,8 @@
     public class ResourceNode
     {
         /// <summary>
-        /// An attribute that is missing or badly formed for Guid or int makes the whole
-        /// deserialization fail.
+        /// A badly formed Guid or int attribute makes the whole deserialization fail. A missing
+        /// one leaves the default value, which CollectProblems reports.
         /// </summary>
         [XmlAttribute("guid")]
         public Guid Guid { get; set; }
@@ -374,6 +623,18 @@
         /// </summary>
         [XmlAttribute("size")]
         public int Size { get; set; }
+
+        internal void CollectProblems(List<ContentProblem> problems, string location)
+        {
+            if(Guid == Guid.Empty)
+            {
+                problems.Add(new ContentProblem(location, "has no guid"));
+            }
+            if(Size <= 0)
+            {
+                problems.Add(new ContentProblem(location, "has no positive size"));
+            }
+        }
     }
 
     /// <summary>
